A changed Apple Wallet pass can end up looking older than it did before. When the guest data differs, or on the first update, the requested minimum push-data revision is ignored, and the new revision can be equal to or lower than the stored one. The last-modified time also steps back when the clock does. A device that has already seen the higher values may then miss the change. Every update that reports a change must leave a revision above the stored one and no lower than the requested minimum, and a later modification time: one second later if the clock has not advanced. Ordinary updates keep their present values.

A pass carries two markers that tell the outside world it has changed: LastModified and PushDataReadRevision. Both are only useful if they move in one direction. Whoever remembers the last value it saw and asks for anything newer gets the right answer only when a change always produces something newer. In the present code neither marker guarantees that, and TryUpdateHashesAndRevision can return true while one of them stands still or goes down.

The revision is the more serious case. UpdatePushDataRevision assigns whatever RevisionGenerator.GetOrInitRevisionIgnoringCache returns, with no look at the value already stored. That would be fine if the generator were the only source of revisions, but it is not: the header comment says the revision can also be raised to a minimum the caller requests. Once a caller has lifted it that way, the stored number may be ahead of the generator, and the next real change in guest data overwrites it with a smaller one.

Take a pass whose stored revision is 12 because a minimum of 12 was requested earlier, while the generator now returns 11. The guest data changes and no minimum is given. Today PushDataReadRevision becomes 11 and the method returns true. A reader that has already processed 12 would not regard 11 as news. With the new rule the floor is 12 plus one, the generator's 11 is below it, and the pass gets 13.

The second half of the problem is the minimum itself. The comment on the changed-data path says outright that minNewPushDataReadRevision is ignored there, and the first-update path calls the same parameterless helper, so it is ignored there too. With a stored 10, a generator value of 11 and a requested minimum of 15, changed data yields 11 today. The caller asked for at least 15 and is told the pass changed, yet has no sign that the request was dropped. Under the new lines the result is 15. On a first update with a generator value of 7 and a minimum of 9, the result goes from 7 to 9.

I put the rule inside UpdatePushDataRevision and hand it the minimum, instead of correcting the value in each branch afterwards. Both paths that ask the generator go through this helper, so one computation covers them and they cannot drift apart. The generator is still called exactly once per update on those two paths, as now, and its value still wins whenever it is high enough: stored 12, minimum 15 and generator 20 gives 20 before and after.

A simpler choice would be the larger of the generator's value and the stored one, without adding one. That stops the number from falling but leaves it equal in the 12 and 11 example, and an equal number hides a change just as well as a lower one from a reader that asks for strictly newer revisions, which is probably how it is compared. The price of adding one is that a pass can sit slightly ahead of the generator. A requested minimum can already put it there, so this is no new kind of state, and it only happens when the generator has nothing higher to offer.

LastModified has the same flaw in a plainer form. UpdateLastModified notices that the current time is not later than the stored value, writes a warning, and then stores the earlier time anyway; its own comment admits that the value can step backwards. If the stored time is 10:00:05 and the clock reads 10:00:02, the pass ends at 10:00:02 although its content is newer. Under the new lines it ends at 10:00:06. With the clock at 10:00:09 the condition is false and 10:00:09 is stored in both versions.

Keeping the stored time in that case would avoid the step back but would leave a changed pass with an unchanged timestamp, so a conditional request could be told there is nothing new. It has to move. I choose one second and not one tick because a tick is easily lost: the timestamp is probably compared as an HTTP date with whole seconds, and the column may round as well. If the clock is far behind, each further change adds another second until real time catches up, which keeps the order right at the cost of a slightly artificial time.

The warning stays, with the same text and level, because a clock that runs backwards is still worth knowing about. It is written before the local variable is replaced, so it continues to report the actual clock reading beside the stored value and not the corrected one. I convert the stored value to universal time before adding the second, since the property is meant to hold UTC and a value read back from storage could carry another offset. The instant is the same either way.

The first update deserves a separate look. LastModified is empty there, so the clock comparison never applies and the current time is stored as before. The stored revision is normally zero at that point, which makes the floor one. A generator that returns any positive value is therefore unaffected when no minimum is requested, and I see no reason for a special case. Only a generator value of zero or below would come out differently, as one.

The signature and the boolean result of TryUpdateHashesAndRevision stay as they are, so callers need no adjustment. AppleWalletDevice keeps a reference to a pass and reaches the company through it, and AppleWalletPassExtra takes a pass in its constructor; neither depends on how the markers are computed. Several comments do become false, namely the header, the admission about stepping backwards and the remark that the minimum is ignored, so they have to be rewritten. I also state the guarantee on the two properties and on the method, because that is where a caller will look.

Tests should pin the results by value: changed data with stored 12 and generator 11 gives 13; stored 10, generator 11 and minimum 15 gives 15; stored 12, minimum 15 and generator 20 gives 20; a first update with generator 7 and minimum 9 gives 9. For time, a controlled clock should cover a reading earlier than the stored value, one exactly equal to it and one later, expecting stored plus one second in the first two cases and the plain reading in the third. The equal case matters because the comparison includes it.

@@ -2,9 +2,12 @@
  * Persisted Apple Wallet pass for one magnet card within a program, plus the bookkeeping that
  * decides when the pass has changed. TryUpdateHashesAndRevision compares a new guest-data hash and
  * an optional minimum revision against the stored ones. When something differs, it stamps
- * LastModified in UTC and raises PushDataReadRevision, either to the requested minimum or to a
- * fresh value from RevisionGenerator. Its boolean result tells the caller whether the pass
- * changed. WhenCreated is taken from SystemTime at construction.
+ * LastModified in UTC and raises PushDataReadRevision. Unchanged data lifts the revision to the
+ * requested minimum; changed data takes a fresh value from RevisionGenerator, but never one below
+ * the requested minimum or one that is not above the stored revision. Both markers only move
+ * forward, so a reader that remembers the last values it saw does not miss a change. The boolean
+ * result tells the caller whether the pass changed. WhenCreated is taken from SystemTime at
+ * construction.
  */
 using System;
 using jalneLio.Common;
@@ -49,10 +52,18 @@
 
         public virtual DateTime WhenCreated { get; set; }
 
+        /// <summary>
+        /// Time of the last change in UTC. Each change makes it later, even if the clock
+        /// has been set back in the meantime.
+        /// </summary>
         public virtual DateTimeOffset? LastModified { get; protected set; }
 
         // Properties (system)
 
+        /// <summary>
+        /// Revision of the last change. Each change makes it higher. It can be ahead of
+        /// RevisionGenerator when a caller has requested a higher minimum.
+        /// </summary>
         [CompanyExportIgnore]
         public virtual long PushDataReadRevision { get; protected set; }
 
@@ -64,26 +75,40 @@
         private void UpdateLastModified()
         {
             var now = SystemTime.NowOffset.ToUniversalTime();
-            // A clock that has not moved forward is only logged; LastModified is still
-            // overwritten, so it can step backwards.
+            // A clock that has not moved forward is logged, and the stored time is advanced
+            // instead, so that the change is still visible as a newer one. The step is a whole
+            // second because a smaller one can be lost when the time is rounded to seconds.
             if (LastModified.HasValue && now <= LastModified.Value)
             {
                 Log.Warn($"{nameof(now)} less than current {nameof(LastModified)}: {now:s} <= {LastModified.Value:s}");
+                now = LastModified.Value.ToUniversalTime().AddSeconds(1);
             }
             LastModified = now;
         }
 
+        /// <summary>
+        /// Compares the new state with the stored one and moves the change markers forward
+        /// when the pass has changed.
+        /// </summary>
+        /// <param name="guestDataHash">Hash of the current guest data.</param>
+        /// <param name="minNewPushDataReadRevision">
+        /// Lowest revision the pass may have after the call, or null if any will do.
+        /// </param>
+        /// <returns>
+        /// true if the pass changed; <see cref="LastModified"/> and
+        /// <see cref="PushDataReadRevision"/> are then both greater than before.
+        /// </returns>
         public virtual bool TryUpdateHashesAndRevision(
             int guestDataHash,
             long? minNewPushDataReadRevision)
         {
             // First update ever: there is no previous hash to compare with, so the pass is always
-            // treated as changed.
+            // treated as changed. The requested minimum applies here as well.
             if (!LastModified.HasValue)
             {
                 GuestDataHash = guestDataHash;
                 UpdateLastModified();
-                UpdatePushDataRevision();
+                UpdatePushDataRevision(minNewPushDataReadRevision);
                 return true;
             }
 
@@ -102,12 +127,12 @@
                 return true;
             }
 
-            // Changed data takes a generator revision and ignores minNewPushDataReadRevision
-            // entirely.
+            // Changed data takes a generator revision, raised if needed. With 12 stored and 11
+            // from the generator the result is 13, or 15 if a minimum of 15 is requested.
             GuestDataHash = guestDataHash;
 
             UpdateLastModified();
-            UpdatePushDataRevision();
+            UpdatePushDataRevision(minNewPushDataReadRevision);
 
             return true;
         }
@@ -116,9 +141,22 @@
         /// Когда нужно обновить устройство, считывается изменение с push`a 
         /// и на его основе обновляем карту.Поэтому мы выдаем новую ревизию
         /// </summary>
-        private void UpdatePushDataRevision()
+        /// <param name="minNewPushDataReadRevision">
+        /// Lowest acceptable new revision, or null if there is no such demand.
+        /// </param>
+        private void UpdatePushDataRevision(long? minNewPushDataReadRevision)
         {
-            PushDataReadRevision = RevisionGenerator.GetOrInitRevisionIgnoringCache();
+            long generatedRevision = RevisionGenerator.GetOrInitRevisionIgnoringCache();
+
+            // An earlier requested minimum can have put the stored revision ahead of the
+            // generator, so the generated value alone does not guarantee a step forward.
+            var lowestAllowedRevision = PushDataReadRevision + 1;
+            if (minNewPushDataReadRevision.HasValue)
+            {
+                lowestAllowedRevision = Math.Max(lowestAllowedRevision, minNewPushDataReadRevision.Value);
+            }
+
+            PushDataReadRevision = Math.Max(generatedRevision, lowestAllowedRevision);
         }
     }
 }
